The code that writes the Def_pol_DRUK text line spells out every column's start position by hand and repeats the same record cast for each field. Changing one column's width means recalculating every later position, and a slip silently shifts the fixed-width output. The column layout should be easy to check and adjust in one spot for writing, with the written text staying exactly as it is.

Generate writes one line of 21 fields, and each TextField call carries its own start position, its width and a full `(string)((object[])record.Data)[n]` expression. The positions are not independent facts. Every column starts one character after the previous one ends: the first is 10 wide at 0, the second is at 11, the third at 22, and so on up to the last, 10 wide at 292. So each start is arithmetic worked out by hand, and widening an early column means correcting every number after it. The repeated cast adds noise that hides the two numbers worth reading.

I keep only the widths, as a static array in record order, and let Generate derive the start while it walks the array. The record is cast once into a local. A smaller step would be to introduce just that local and leave the calls as they are, but the hand-computed positions would remain, and they are the part that goes wrong. A table holding both starts and widths would keep the same redundancy in a different shape. Since the gap is always one character, widths alone are enough.

Two columns, indexes 5 and 20, pass `TextOutputForm.HorizontalAlign.Right`, while the others use the shorter overload. I keep both call forms instead of passing an explicit left alignment for the rest, because I would only be guessing what the shorter overload defaults to. Two indexes in a condition with a comment are enough; a parallel alignment array would be more machinery than two exceptions deserve.

Index 4 shows the arithmetic. Today it is written at 45 with width 50. In the loop, the four preceding widths 10, 10, 1 and 20 plus four gaps also give 45, and the width entry is 50. Index 5 then starts at 45 + 50 + 1, which is 96, with width 3 and right alignment, the same as now. The last column again lands at 292. Failure behaviour holds too: fields are still written in order, so a record with too few elements fails on the first missing index after the earlier fields have been written, and a value that is not a string fails at its own column. Extra elements are still ignored, because the loop runs over the widths and not over the data.

Import_Def_pol_DRUK constructs this report by passing itself, and the constructors do not change, so nothing is needed there. The Read side probably holds matching positions of its own, so a future width change still has to be checked against it; I leave that alone because this work concerns writing only. A test should pin the complete output line for a record with a distinct value in each of the 21 fields, including short values in columns 5 and 20 so that the right alignment shows.

@@ -11,6 +11,9 @@
 	
 	{
 		private Import_Def_pol_DRUK parent;
+		
+		// Widths of the written columns in record order, one character between neighbours
+		private static readonly int[] columnWidths = { 10, 10, 1, 20, 50, 3, 1, 50, 30, 30, 1, 1, 1, 1, 1, 1, 20, 20, 20, 1, 10 };
 		
 		public Report_Import_Def_pol_DRUK_Import_Def_pol_DRUK()
 		
@@ -40,27 +43,17 @@
 		// Generate
 		
 		{
-			TextField(0, 0, 10, 1, (string)((object[])record.Data)[0]);
-			TextField(11, 0, 10, 1, (string)((object[])record.Data)[1]);
-			TextField(22, 0, 1, 1, (string)((object[])record.Data)[2]);
-			TextField(24, 0, 20, 1, (string)((object[])record.Data)[3]);
-			TextField(45, 0, 50, 1, (string)((object[])record.Data)[4]);
-			TextField(96, 0, 3, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
-			TextField(100, 0, 1, 1, (string)((object[])record.Data)[6]);
-			TextField(102, 0, 50, 1, (string)((object[])record.Data)[7]);
-			TextField(153, 0, 30, 1, (string)((object[])record.Data)[8]);
-			TextField(184, 0, 30, 1, (string)((object[])record.Data)[9]);
-			TextField(215, 0, 1, 1, (string)((object[])record.Data)[10]);
-			TextField(217, 0, 1, 1, (string)((object[])record.Data)[11]);
-			TextField(219, 0, 1, 1, (string)((object[])record.Data)[12]);
-			TextField(221, 0, 1, 1, (string)((object[])record.Data)[13]);
-			TextField(223, 0, 1, 1, (string)((object[])record.Data)[14]);
-			TextField(225, 0, 1, 1, (string)((object[])record.Data)[15]);
-			TextField(227, 0, 20, 1, (string)((object[])record.Data)[16]);
-			TextField(248, 0, 20, 1, (string)((object[])record.Data)[17]);
-			TextField(269, 0, 20, 1, (string)((object[])record.Data)[18]);
-			TextField(290, 0, 1, 1, (string)((object[])record.Data)[19]);
-			TextField(292, 0, 10, 1, (string)((object[])record.Data)[20], TextOutputForm.HorizontalAlign.Right);
+			object[] data = (object[])record.Data;
+			int x = 0;
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				// Columns 5 and 20 are right-aligned
+				if (i == 5 || i == 20)
+					TextField(x, 0, columnWidths[i], 1, (string)data[i], TextOutputForm.HorizontalAlign.Right);
+				else
+					TextField(x, 0, columnWidths[i], 1, (string)data[i]);
+				x += columnWidths[i] + 1;
+			}
 		}
 		
 		public override void Read()
